The voice tests only cover effects in one combined path. Robot is toggled on and off, but Chorus is never switched off again, and nobody checks that it leaves pitch and echo alone. Saving is only checked with effects switched on. Deleting a recording is not shown to hide the Effect button again. The preview comment promises a different pitch per page, but no assertion reads the pitch. I want cases that pin down each of these, so a regression in how effects are toggled, stored or replayed fails a test instead of passing silently.

The effects tests exercise a single sequence. Robot is tapped on, off and on again, Chorus is tapped on, the clip is played and Save is tapped with everything enabled. That proves Robot's own toggle and the saved form of an enabled echo and pitch. It says nothing about the other branches. Chorus is never tapped a second time. No save happens with an effect off. The saved chorus value never reaches an assertion, even though the save happens with chorus on.

The recorder test has a similar gap at its end. It shows that Effect appears once a recording exists, and that DeleteSound removes both files. It then stops without checking that Effect goes away again. The button's whole point is to follow whether the page has a recording, so the return to hidden deserves the same check as the first appearance. It also deserves a fresh recording after the delete.

The preview test's comment says page 1 plays at pitch 1.5 and page 2 at 0.7. The only effect it asserts is the chorus filter on page 1. The timing checks fit those pitches. A 4 second clip at 1.5 lasts about 2.7 seconds, so the page is still 1 at 2.5 seconds and has moved on by 4. A 6 second clip at 0.7 lasts about 8.6 seconds, so Yes is hidden at 8 and shown by 10. Those timings also depend on the handler's waits, so a direct check of Sound's pitch on each page is the clearer statement of the behaviour.

For the recorder I add two small helpers next to BuildRecorder. OpenRecorder taps RegButton and runs a frame, which is what the auto-stop test already does by hand; it now calls the helper. Record taps Rec, runs for the given seconds, taps Rec again and runs one more second so the file is written. That mirrors the stop and wait in the first test. I leave the first test's opening as it stands, because it asserts between the tap and the frame.

The first test gains a frame and a null check on Effect after DeleteSound. The new recorder case uses a 6 second microphone file. It records 1.6 seconds and expects 2 * 44100 samples with Effect shown. It deletes and expects Effect hidden after a frame. It records 4.6 seconds and expects 5 * 44100 samples with Effect back. I chose durations just past the middle of a second on purpose. The existing test only shows that 2.5 seconds becomes 3 whole seconds, and both rounding to nearest and rounding up give that. They also both give 2 for 1.6 and 5 for 4.6. So the new case does not bet on a rule the current evidence cannot tell apart. The 6 second input leaves room for the 4.6 second take. The test still sets Microphone.inputFile the same way the first test does.

For Chorus alone I build the player and tap Chorus once. The chorus filter should be enabled and ChorusStar present. Pitch should be 1 and echo off, since Chorus's ActivateEffects only has chorus set in BuildPlayer.

I then play the one second clip. At pitch 1 it should still be playing 0.7 seconds in. The combined test checks the opposite: at pitch 1.5 the same clip has stopped by 0.7 seconds. Half a second later it should have stopped. That gives a timing-level check that chorus does not change the playback rate.

A second Chorus tap should disable the filter and hide ChorusStar. Finally Robot goes on, Chorus goes on and then off. Robot's pitch 1.5, its echo and its Star must survive Chorus's switch-off. That last step catches a toggle that resets the whole AudioSource rather than only its own filter.

I deliberately do not assert that Star is hidden before any Robot tap. That depends on how ActivateEffects treats its star at start, which I would only be inferring. The same caution applies to the order of Player's sprites, which I leave to the existing test.

For saving I add two things. The combined test already saves with chorus on, so it should also find the chorus entry as "True" in the DEBUG copy. That is the same string form the preview test writes into myAudioEffects for chorus. That SaveSound uses this exact form is probably so, given that the preview reads it back, and the new assertion pins it down.

The new save case switches Robot on and off and Chorus on and off, then taps Save. It expects echo's set flag false in the base64 file, pitch written as "1" and chorus as "False" in the DEBUG copy. It also expects Buttons closed, with neither Robot nor Chorus findable, Icon shown and Background gone. Going through on-then-off, rather than saving untouched buttons, checks that SaveSound reads the current state of the filters and not whether a button was ever pressed. The pitch string follows from the existing "1.5" check: a float 1 turned into a string is "1".

In the preview test I add checks right after the two start-up frames: Sound's pitch is 1.5 to three decimals, echo is off and the Book has no children. Page 1 has no ObjectStatus, so nothing should be spawned there. That sharpens the later check that page 2 leaves exactly one child. After the frame on page 2, pitch should be 0.7 to three decimals, chorus still on and echo still off.

I use the precision overload for both pitches, as the clip-length check already does. 0.7 parsed into a float is not exactly 0.7, so an exact float comparison would be fragile there. I also reword the two timing comments so they give the pitch-adjusted durations the timings rest on.

No check is dropped or loosened. The combined effects test keeps every assertion and gains one. The recorder test keeps its file checks and gains the Effect check. The preview test's timings stay as they are.

I also reword the header comment. It now says that Effect follows the recording, that each button toggles only its own effects, that off effects are saved too, and that the preview plays each page at its own pitch. That way it still describes what the tests cover.

@@ -1,8 +1,10 @@
 /*
  * Tests the voice recorder, the effects player and the story preview. The recorder reads from
  * Microphone.inputFile, writes myAudio.wav into the page folder and scales the bar while it
- * records. The player applies pitch, echo and chorus to its AudioSource, and SaveSound writes them
- * to myAudioEffects in base64 with a DEBUG copy. The preview reads those files page by page.
+ * records, and its Effect button shows only while the page has a recording. The player applies
+ * pitch, echo and chorus to its AudioSource, each button toggling only its own effects, and
+ * SaveSound writes them to myAudioEffects in base64 with a DEBUG copy, off effects included. The
+ * preview reads those files page by page and plays each page at its own pitch.
  * BuildRecorder and BuildPlayer only wire objects, so each test runs a frame or a tap before
  * asserting.
  */
@@ -42,6 +44,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens the recorder through RegButton and runs a frame so CheckEffectsVisibility has looked
+	/// at the page once.
+	/// </summary>
+	static void OpenRecorder() {
+		Tap(GameObject.Find("RegButton"));
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Taps Rec, records for the given number of seconds, taps Rec again and gives the recorder a
+	/// second to write the file.
+	/// </summary>
+	static void Record(float seconds) {
+		Tap(GameObject.Find("Rec"));
+		Player.Run(seconds);
+		Tap(GameObject.Find("Rec"));
+		Player.Run(1);
+	}
+
 	[Fact]
 	public void ARecordingIsSavedInWholeSecondsAndCanBeDeleted() {
 		string page = Story("Story1", 1, 1);
@@ -81,14 +103,39 @@
 		Tap(GameObject.Find("DeleteSound"));
 		Assert.False(File.Exists(page + "/myAudio.wav"));
 		Assert.False(File.Exists(page + "/myAudioEffects"));
+		// With the recording gone, Effect is hidden again on the next frame.
+		Player.Frame();
+		Assert.Null(GameObject.Find("Effect"));
+	}
+
+	[Fact]
+	public void ANewRecordingAfterDeletingShowsEffectAgain() {
+		string page = Story("Story1", 1, 1);
+		Directory.CreateDirectory(page);
+		WriteWav(Data + "/mic.wav", 6);
+		Microphone.inputFile = Data + "/mic.wav";
+		BuildRecorder();
+		Player.Frame();
+		OpenRecorder();
+		// A first recording of 1.6 seconds is saved as 2 whole seconds and shows Effect.
+		Record(1.6f);
+		Assert.Equal(2 * 44100, new WWW(page + "/myAudio.wav").audioClip.samples);
+		Assert.NotNull(GameObject.Find("Effect"));
+		// Deleting hides Effect. A second recording of 4.6 seconds brings it back and replaces
+		// the deleted clip with one of 5 whole seconds.
+		Tap(GameObject.Find("DeleteSound"));
+		Player.Frame();
+		Assert.Null(GameObject.Find("Effect"));
+		Record(4.6f);
+		Assert.Equal(5 * 44100, new WWW(page + "/myAudio.wav").audioClip.samples);
+		Assert.NotNull(GameObject.Find("Effect"));
 	}
 
 	[Fact]
 	public void RecordingStopsByItselfOneSecondBeforeTheClipEnds() {
 		string page = Story("Story1", 1, 1);
 		BuildRecorder();
-		Tap(GameObject.Find("RegButton"));
-		Player.Frame();
+		OpenRecorder();
 		Tap(GameObject.Find("Rec"));
 		// With no stop tap, no file exists at 8.9 seconds, and by 9.1 seconds a clip of 9 to 10
 		// seconds is saved.
@@ -157,13 +204,71 @@
 		Assert.Equal("en/StoryCreator/Images/Registrazione/p_playOff", SpriteOf("Player"));
 		Player.Run(0.7f);
 		Assert.False(Get<AudioSource>("Player").isPlaying);
-		// Saving writes echo as set with amount 300 and pitch as the string "1.5". It also closes
-		// Buttons, shows Icon and removes Background.
+		// Saving writes echo as set with amount 300, pitch as the string "1.5" and chorus as
+		// "True". It also closes Buttons, shows Icon and removes Background.
 		Tap(GameObject.Find("Save"));
 		Assert.True(ReadBase64(page + "/myAudioEffects")["echo"]["set"].AsBool);
 		Assert.Equal(300, ReadBase64(page + "/myAudioEffects")["echo"]["amount"].AsInt);
 		Assert.Contains("\"pitch\":\"1.5\"", File.ReadAllText(page + "/myAudioEffectsDEBUG"));
+		Assert.Contains("\"chorus\":\"True\"", File.ReadAllText(page + "/myAudioEffectsDEBUG"));
 		Assert.Null(GameObject.Find("Robot"));
+		Assert.NotNull(GameObject.Find("Icon"));
+		Assert.Null(GameObject.Find("Background"));
+	}
+
+	[Fact]
+	public void ChorusTogglesWithoutTouchingPitchOrEcho() {
+		string page = Story("Story1", 1, 1);
+		WriteWav(page + "/myAudio.wav", 1);
+		BuildPlayer();
+		Player.Frame();
+		// Chorus alone enables only the chorus filter and shows ChorusStar. Pitch stays 1 and
+		// echo stays off.
+		Tap(GameObject.Find("Chorus"));
+		Assert.True(Get<AudioChorusFilter>("Player").enabled);
+		Assert.NotNull(GameObject.Find("ChorusStar"));
+		Assert.Equal(1, Get<AudioSource>("Player").pitch);
+		Assert.False(Get<AudioEchoFilter>("Player").enabled);
+		// At pitch 1 the 1 second clip is still playing 0.7 seconds in and has stopped half a
+		// second later.
+		Tap(GameObject.Find("Player"));
+		Player.Frame();
+		Player.Run(0.7f);
+		Assert.True(Get<AudioSource>("Player").isPlaying);
+		Player.Run(0.5f);
+		Assert.False(Get<AudioSource>("Player").isPlaying);
+		// A second tap turns chorus off and hides ChorusStar.
+		Tap(GameObject.Find("Chorus"));
+		Assert.False(Get<AudioChorusFilter>("Player").enabled);
+		Assert.Null(GameObject.Find("ChorusStar"));
+		// Turning Chorus off while Robot is on leaves Robot's pitch, echo and Star in place.
+		Tap(GameObject.Find("Robot"));
+		Tap(GameObject.Find("Chorus"));
+		Tap(GameObject.Find("Chorus"));
+		Assert.False(Get<AudioChorusFilter>("Player").enabled);
+		Assert.Equal(1.5f, Get<AudioSource>("Player").pitch);
+		Assert.True(Get<AudioEchoFilter>("Player").enabled);
+		Assert.NotNull(GameObject.Find("Star"));
+	}
+
+	[Fact]
+	public void EffectsSwitchedOffAgainAreSavedAsOff() {
+		string page = Story("Story1", 1, 1);
+		WriteWav(page + "/myAudio.wav", 1);
+		BuildPlayer();
+		Player.Frame();
+		Tap(GameObject.Find("Robot"));
+		Tap(GameObject.Find("Robot"));
+		Tap(GameObject.Find("Chorus"));
+		Tap(GameObject.Find("Chorus"));
+		// Saving then writes echo as not set, pitch as "1" and chorus as "False", and still
+		// closes Buttons, shows Icon and removes Background.
+		Tap(GameObject.Find("Save"));
+		Assert.False(ReadBase64(page + "/myAudioEffects")["echo"]["set"].AsBool);
+		Assert.Contains("\"pitch\":\"1\"", File.ReadAllText(page + "/myAudioEffectsDEBUG"));
+		Assert.Contains("\"chorus\":\"False\"", File.ReadAllText(page + "/myAudioEffectsDEBUG"));
+		Assert.Null(GameObject.Find("Robot"));
+		Assert.Null(GameObject.Find("Chorus"));
 		Assert.NotNull(GameObject.Find("Icon"));
 		Assert.Null(GameObject.Find("Background"));
 	}
@@ -209,14 +314,19 @@
 			Make("Yes", handler.popup).SetActive(false);
 			Make("End", null, typeof(TapGesture), typeof(EndPreview)).GetComponent<EndPreview>().NextScene = "StoriesMenu";
 		});
-		// Two frames let the handler start page 1, which plays with chorus on.
+		// Two frames let the handler start page 1, which plays at pitch 1.5 with chorus on and
+		// echo off. Page 1 has no stickers, so Book has no children yet.
 		Player.Frame();
 		Player.Frame();
 		Assert.Equal(1, SceneProperties.workingPage);
 		Assert.True(Get<AudioChorusFilter>("Sound").enabled);
 		Assert.True(Get<AudioSource>("Sound").isPlaying);
-		// Page 1's recording keeps the preview there at 2.5 seconds. By 4 seconds it has moved to
-		// page 2 and spawned that page's one sticker.
+		Assert.Equal(1.5, Get<AudioSource>("Sound").pitch, 3);
+		Assert.False(Get<AudioEchoFilter>("Sound").enabled);
+		Assert.Equal(0, GameObject.FindGameObjectWithTag("Book").transform.childCount);
+		// Page 1's 4 second recording lasts about 2.7 seconds at pitch 1.5 and keeps the preview
+		// there at 2.5 seconds. By 4 seconds it has moved to page 2 and spawned that page's one
+		// sticker.
 		Player.Run(2.5f);
 		Assert.Equal(1, SceneProperties.workingPage);
 		Player.Run(1.5f);
@@ -224,8 +334,12 @@
 		Assert.Equal(1, GameObject.FindGameObjectWithTag("Book").transform.childCount);
 		Player.Frame();
 		Assert.Equal(6, Get<AudioSource>("Sound").clip.length, 2);
-		// Page 2's clip is 6 seconds long. The Yes prompt is still hidden 8 seconds later and
-		// appears within 2 more, with closingProject cleared. End then loads StoriesMenu.
+		Assert.Equal(0.7, Get<AudioSource>("Sound").pitch, 3);
+		Assert.True(Get<AudioChorusFilter>("Sound").enabled);
+		Assert.False(Get<AudioEchoFilter>("Sound").enabled);
+		// Page 2's clip is 6 seconds long and lasts about 8.6 seconds at pitch 0.7. The Yes prompt
+		// is still hidden 8 seconds later and appears within 2 more, with closingProject cleared.
+		// End then loads StoriesMenu.
 		Player.Run(8);
 		Assert.Null(GameObject.Find("Yes"));
 		Player.Run(2);
